An angle section today holds only its name and the four dimensions it is built with. Anyone checking a member in compression also needs the gross area and the radii of gyration, including the smallest one, about the inclined principal axis, and has to work them out by hand from the leg sizes. The section should report these itself, for equal and unequal legs, with a clear statement of which leg lies along which axis and what the model leaves out. A section without material should give zeros. Construction and the existing dimensions must stay as they are.

As it stands, the class is a holder for numbers. The constructor copies its arguments into md, mb, mt and mk and stops there. Nothing derived from those values is kept, so a section built as 100 by 75 by 10 knows its legs and its thickness but cannot say how much steel that is or how slender it makes a strut.

That gap matters more for an angle than for most shapes. A doubly symmetric section has its weakest axis along one of its geometric axes, so a caller can get by with two simple formulas. An angle does not: its principal axes are inclined to the legs, and the smallest radius of gyration is about one of those. Someone who computes only the two values parallel to the legs ends up with a radius that is too large, and a slenderness that is too low, which is the unsafe direction.

The class has everything needed to do this properly. I model the section as two rectangles: the leg along y over its full depth md, and the leg along x over mb less mt, so that the shared corner is counted once. From those I take the area, the centroid measured from the heel, the two second moments of area and the product of inertia, and then the smaller principal value as the mean less the root of the half difference squared plus the product squared.

The example makes the point. With d = 100, b = 75 and t = 10, the present code yields only those numbers back. Under the new code the areas are 1000 and 650, so the gross area is 1650. The centroid sits about 19.77 from the heel along x and 32.27 along y. The radius about x comes out near 31.49, the one about y near 21.90, and the one about the minor principal axis near 16.07. Stopping at the y axis would overstate the governing radius by more than a third.

An equal angle is the second useful case. For 100 by 100 by 10 the area is 1900, both radii about the leg axes are about 30.78, and the minor one is about 19.66. Here the half difference is zero, so the root reduces to the absolute value of the product of inertia. The general expression covers this without a special branch, and the sign of the product does not matter because it is squared.

Axes need a firm definition, because a radius about x means nothing until the reader knows which leg stands up. The comments on d and b say only depth and width. I tie d to the y axis and b to the x axis there, where someone reading the dimensions will look. I do not sort the legs by length: if a section is entered with d shorter than b, the x and y results simply trade places and the minor radius stays the same. That is what a caller who thinks in d and b would expect.

The model leaves out the fillet at the root and the rounding at the toes, and the comment above the properties says so. The two effects work in opposite directions on the area, so I make no claim that the result is always on the low side. Nothing in the calculation reads mk. Whether a fillet radius could be recovered from k would have to be checked against how the dimension is tabulated, and I would rather state a plain sharp-cornered model than build a correction on a guess. Values should therefore be expected to differ slightly from published tables.

I do the work once, at the end of the constructor, and keep the four results in private fields beside the dimensions. The alternative is to calculate inside each property. But the three radii share nearly all their intermediate values, so separate getters would either repeat the centroid and inertia arithmetic or call a common helper each time. The cost at construction is a handful of multiplications and three or four square roots, which is negligible even when a whole table of sections is built.

Since the constructor now does arithmetic, it must not start failing on rows it accepts today. Double division does not throw, but a zero thickness would give zero over zero and leave the radii as not-a-number. That is a nasty result for a slenderness limit, because every less-than or greater-than comparison with it is false and a check written as greater than the limit would quietly pass. So when the area is not positive the method returns early and the radii keep their default of zero. For a zero thickness the area is zero as well. A length divided by a zero radius is infinite, which fails such a check visibly.

I deliberately do not police other odd input. A thickness greater than the leg b makes the outstanding part negative, and the figures then have no physical meaning. Rejecting it would mean a new exception from a constructor that takes any values now, and that is a separate decision from reporting properties.

Construction keeps its signature, so the place elsewhere in the program that creates a CSteelLSection from a name, d, b, t and k still compiles and gets the same dimensions. It holds the object in a variable of the class type, so the new properties are within reach there. Code that works only through ISteelLSection will not get them until that interface is widened, and I leave that for a later step because it probably affects other code too.

For names I use GrossArea rather than a bare Area, and Rx, Ry and Rz for the radii. CSteelSection probably has no members with these names, but that still has to be checked when building, since a clash would show up as a hiding warning. The results carry the units of the dimensions: area in their square, radii in the same length unit. There is no conversion to get wrong.

A test should pin the two worked examples to a small tolerance, then the relations that hold for any real angle: swapping d and b exchanges Rx and Ry and leaves GrossArea and Rz alone, equal legs give equal Rx and Ry, and Rz is never larger than either of the others. It should also build a section with t = 0 and expect zero for all four values, and confirm that d, b, t and k still come back as they were passed in.

@@ -3,7 +3,8 @@
 namespace SteelCollection
 {
     //<summary>
-    //defines interface that handles the section attributes
+    //handles the attributes of an angle section: its dimensions, and the gross area
+    //and radii of gyration that follow from them
     //</summary>
     internal class CSteelLSection : CSteelSection, ISteelLSection
     {
@@ -14,6 +15,12 @@
         private double mb;
         private double mt;
         private double mk;
+
+        // Derived from the dimensions above by CalculateProperties
+        private double mGrossArea;
+        private double mRx;
+        private double mRy;
+        private double mRz;
 
         #endregion
         #region Constructors
@@ -32,6 +39,8 @@
             mb = b;
             mt = t;
             mk = k;
+
+            CalculateProperties();
         }
 
         #endregion
@@ -39,7 +48,7 @@
         #region ISteelLSection Members
 
         /// <summary>
-        /// Section depth
+        /// Section depth, the leg along the y axis
         /// </summary>
         public double d 
         { 
@@ -50,7 +59,7 @@
         }
 
         /// <summary>
-        /// Section width
+        /// Section width, the leg along the x axis
         /// </summary>
         public double b 
         { 
@@ -80,6 +89,96 @@
             {
                 return mk;
             }
+        }
+
+        #endregion
+
+        #region Section Properties
+
+        // The section is taken as two rectangles meeting at the heel. The root fillet and the
+        // toe radii are left out. Results are in the units of the dimensions.
+
+        /// <summary>
+        /// Gross area
+        /// </summary>
+        public double GrossArea
+        {
+            get
+            {
+                return mGrossArea;
+            }
+        }
+
+        /// <summary>
+        /// Radius of gyration about the centroidal x axis, parallel to leg b
+        /// </summary>
+        public double Rx
+        {
+            get
+            {
+                return mRx;
+            }
+        }
+
+        /// <summary>
+        /// Radius of gyration about the centroidal y axis, parallel to leg d
+        /// </summary>
+        public double Ry
+        {
+            get
+            {
+                return mRy;
+            }
+        }
+
+        /// <summary>
+        /// Smallest radius of gyration, about the minor principal axis
+        /// </summary>
+        public double Rz
+        {
+            get
+            {
+                return mRz;
+            }
+        }
+
+        /// <summary>
+        /// Works out the gross area and the radii of gyration from the dimensions
+        /// </summary>
+        private void CalculateProperties()
+        {
+            // Leg 1 runs along y over its full depth, leg 2 along x without the shared corner
+            double Outstand = mb - mt;
+            double A1 = md * mt;
+            double A2 = Outstand * mt;
+
+            mGrossArea = A1 + A2;
+
+            // No material: the radii stay at zero instead of becoming NaN
+            if (mGrossArea <= 0)
+                return;
+
+            // Centroid, measured from the heel
+            double Xbar = (A1 * mt / 2 + A2 * (mt + Outstand / 2)) / mGrossArea;
+            double Ybar = (A1 * md / 2 + A2 * mt / 2) / mGrossArea;
+
+            // Offsets of each leg from the centroid
+            double X1 = mt / 2 - Xbar;
+            double Y1 = md / 2 - Ybar;
+            double X2 = mt + Outstand / 2 - Xbar;
+            double Y2 = mt / 2 - Ybar;
+
+            double Ix = (A1 * md * md + A2 * mt * mt) / 12 + A1 * Y1 * Y1 + A2 * Y2 * Y2;
+            double Iy = (A1 * mt * mt + A2 * Outstand * Outstand) / 12 + A1 * X1 * X1 + A2 * X2 * X2;
+            double Ixy = A1 * X1 * Y1 + A2 * X2 * Y2;
+
+            // The principal axes are inclined to the legs, so the minimum needs Ixy as well
+            double HalfDiff = (Ix - Iy) / 2;
+            double Iz = (Ix + Iy) / 2 - Math.Sqrt(HalfDiff * HalfDiff + Ixy * Ixy);
+
+            mRx = Math.Sqrt(Ix / mGrossArea);
+            mRy = Math.Sqrt(Iy / mGrossArea);
+            mRz = Math.Sqrt(Iz / mGrossArea);
         }
 
         #endregion
